In the key-mapping list, a control with no key bound shows its unset text at the same strength as a real key name, so unbound controls are easy to miss. Make the unset text look visibly fainter, with the strength adjustable in the inspector. Bound keys keep their present look.

Today Set picks the key label's text from data.keyDef: the display name when a key is bound, the localized ScreenKeyMapping_UnsetKey text when it is not. The add and delete buttons become non-interactable in the second case, but the label itself gets nothing beyond different words. Someone scanning the list for controls that still need a key has to read every label.

I want to scale the label's alpha rather than assign a separate colour. A fixed colour has to be chosen against both the shaded and the plain rows and falls out of step if the label is restyled, whereas a fraction of the authored alpha follows whatever the label already uses. A serialized value with a range of 0 to 1 and a default of 0.5 gives designers control, and rows that have no saved value for it start from that default.

The catch is that Set can run again on the same row with other data, so a dimmed label has to recover when a key is bound. I therefore remember the authored alpha the first time Set reaches the label and always compute from that. Reading it in Awake is less certain, because Awake does not run while a parent is inactive, and Set may be called before then. SetTextSafe probably tolerates a missing label, judging by its name, so I check keyLabel before touching its alpha instead of making that reference newly mandatory.

With an authored alpha of 1, an unbound row shows its text at 1 today and at 0.5 afterwards; binding a key and calling Set again brings it back to 1. With an authored alpha of 0.8, the unbound value is 0.4. A test should pin down that sequence, and also that two unbound calls in a row stay at 0.5 instead of sinking to 0.25. Button states do not change, so the existing screen test that clicks rebindButton on a row should be unaffected.

@@ -22,6 +22,12 @@
     private GameUISelectableButton deleteButton;
     [SerializeField]
     private Image background;
+    // Fraction of the key label's authored alpha used while no key is bound.
+    [SerializeField, Range(0f, 1f)]
+    private float unsetKeyAlpha = 0.5f;
+
+    // The key label's authored alpha, read on the first Set so that a reused row can return to it.
+    private float? keyLabelAlpha;
 
     public KeyMappingScreen.KeyMappingRowData keyMappingData { get; private set; }
 
@@ -42,9 +48,20 @@
         TextMeshProHelper.SetTextSafe(keyLabel, data.keyDef != null ? data.keyDef.GetDisplayName() : "ScreenKeyMapping_UnsetKey".Localize());
         TextMeshProHelper.SetTextSafe(controlLabel, data.mappingDef.GetDisplayName());
         // With no key bound, the add and delete buttons are disabled and the key label shows the
-        // localized unset text.
+        // localized unset text, dimmed.
         addButton.interactable = data.keyDef != null;
         deleteButton.interactable = data.keyDef != null;
+
+        if (keyLabel != null)
+        {
+            if (!keyLabelAlpha.HasValue)
+            {
+                keyLabelAlpha = keyLabel.alpha;
+            }
+
+            keyLabel.alpha = data.keyDef != null ? keyLabelAlpha.Value : keyLabelAlpha.Value * unsetKeyAlpha;
+        }
+
         // Only odd indices show the background, so rows alternate: index 0 plain, index 1 shaded,
         // index 2 plain.
         background.enabled = index % 2 > 0;
